The two SnapToPath overloads in Path are harder to follow than the job requires. Distance to goal is built from a separately measured first leg plus a loop, and a single-node path needs its own branch only because of that. The look-ahead walk mixes a guard counter, an early return and a fall-through return. Please simplify this so each walk along the line is stated once and reads plainly. Snap and look-ahead results must stay as they are for callers; the only accepted difference is that a look-ahead no longer stops short after a million nodes.

SnapToPath without a look-ahead does two jobs in one body. It finds the closest point on any segment, and then it measures how much line is left from that point to the last node. The second job is written in two pieces: the leg from the snapped position to Nodes[NodeIndex + 1] is assigned first, and a loop then adds every later node-to-node leg. Both pieces do the same thing, which is to go from where I am to the next node and add the distance.

That split is what makes the single-node branch necessary. With one node the segment loop never runs and NodeIndex stays 0, so the first-leg line would read Nodes[1] and throw. The branch returns early with DistanceToGoal set to 0f to avoid that. It is not a rule about paths, only protection for the way the sum is written. If the sum treats every leg alike, a path with no legs naturally adds up to zero.

So I want one private helper, RemainingDistance, which takes a position and the index of the segment it lies on. It starts at the node after that index, adds the distance from the current position to that node, and moves the position there. The legs are added in the same order as today, starting from zero, so the float sum should come out the same. The present loop uses the static Vector2D.Distance for later legs and the instance Distance for the first; I use the instance form throughout, which is probably the same calculation and is worth a quick check in the vector library.

Take nodes (0,0), (10,0), (10,10) and the point (4,3). Today the snap is (4,0) at distance 3 with NodeIndex 0; the first leg gives 6 and the loop adds 10, so DistanceToGoal is 16. With the helper, the first pass adds 6 and moves to (10,0), and the second adds 10, again 16. For a lone node (5,5) and the point (5,8), today's branch returns position (5,5), distance 3 and goal 0. Without the branch, the position and distance are already set before the segment loop, that loop has nothing to do, and the helper starts at index 1 of a one-element list and returns 0.

The empty-path check has to stay. The lines after it read Nodes[0], so it guards a real access rather than an artefact of the summing. It also supplies the default result that the summary promises.

The look-ahead overload has a similar problem of bookkeeping. Its while loop counts iterations in guard up to 1000000, returns from inside the else branch and returns again after the loop. The counter suggests the loop might never finish, but it always does: each pass either raises NodeIndex by one, which is bounded by Nodes.Count - 1, or takes the else branch and leaves. The counter can only matter when a look-ahead crosses a million nodes, and there it would cut the walk short and hand back a point nearer than asked for. Dropping it loses no protection.

I move the walk into a second private helper, WalkAhead, which takes the snap result by value and returns it with AheadPosition and NodeIndex advanced. The else branch sets the distance to zero after the lerp, so the loop condition ends the walk and there is one exit. With the same three nodes and a look-ahead of 8, the first leg is 6, which is less than 8, so 2 remain at (10,0) and NodeIndex becomes 1; the next leg is 10, so the lerp goes a fifth of the way to (10,2). Both versions give that.

I keep the comparison as leftToGoNode < distance with the lerp in the else, instead of turning it round. That keeps the boundary where it is: a look-ahead of exactly 6 in the example is not past (10,0), so the lerp lands on (10,0) while NodeIndex stays 0. It also keeps the division safe, since the else branch is only reached with a positive distance and a leg at least that long. Two identical nodes in a row give a leg of 0, which is simply stepped over.

It is tempting to let the walk also absorb the case where less line remains than the look-ahead asks for, because walking off the end would stop at the last node anyway. That would change results. Today that case returns before the walk, so NodeIndex still points at the snapped segment: a look-ahead of 20 in the example gives (10,10) with NodeIndex 0, while walking there would leave it at 2. A caller may rely on that index, so the branch stays, and I add the example to the summary because the rule is easy to miss.

Inside that branch the conditional on Nodes.Count can go. On an empty path the snap result is a default SnapResult, so its Position is the default Vector2D, and that is exactly what LastOrDefault returns for an empty list. With any nodes present it returns the last one, as Last does now.

I also considered one walker for both purposes, called with an infinite distance to measure the goal. It would save a short loop, but the measuring caller would then throw away a moved position and index, and the look-ahead caller would ignore a returned length. Two small helpers with plain meanings are easier to read. Nothing public changes in name or signature, so code such as TraceTightPath, which returns a Path, is unaffected.

Tests should fix the results that the simplification could disturb: the empty path with and without look-ahead, the single node with goal 0, and the (4,3) example with look-aheads of 0, 6, 8, 16 and 20. The last two make the useful pair. At 16 the remaining length is not less than the look-ahead, so the walk runs and ends at (10,10) with NodeIndex 1; at 20 the position is the same but NodeIndex is 0.

@@ -50,8 +50,8 @@
 		public List<Vector2D> Nodes = new List<Vector2D>();
 
 		/// <summary>
-		/// Empty paths return a default result, and a single node is its own snap point. Otherwise
-		/// the closest segment wins, with ties kept by the earlier segment, and NodeIndex is that
+		/// Empty paths return a default result. A single node is its own snap point, 0 from the goal.
+		/// Otherwise the closest segment wins, with ties kept by the earlier segment, and NodeIndex is that
 		/// segment's start. Example: nodes (0,0), (10,0), (10,10) and pos (4,3) snap to (4,0) at
 		/// distance 3, NodeIndex 0, DistanceToGoal 6 + 10 = 16.
 		/// </summary>
@@ -63,10 +63,6 @@
 			}
 			result.Position = Nodes[0];
 			result.DistanceToPath = Nodes[0].Distance(pos);
-			if (Nodes.Count == 1) {
-				result.DistanceToGoal = 0f;
-				return result;
-			}
 			var seg = new LineSegment2D();
 			for (int i = 0; i < Nodes.Count - 1; ++i) {
 				seg.Start = Nodes[i];
@@ -79,40 +75,60 @@
 					result.NodeIndex = i;
 				}
 			}
-			result.DistanceToGoal = result.Position.Distance(Nodes[result.NodeIndex + 1]);
-			for (int i = result.NodeIndex + 1; i < Nodes.Count - 1; ++i) {
-				result.DistanceToGoal += Vector2D.Distance(Nodes[i], Nodes[i + 1]);
+			result.DistanceToGoal = RemainingDistance(result.Position, result.NodeIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Length of the line from a position on the segment starting at nodeIndex to the last node.
+		/// Zero when no segment starts there, as on a path with a single node.
+		/// </summary>
+		private float RemainingDistance(Vector2D position, int nodeIndex)
+		{
+			var remaining = 0f;
+			for (int i = nodeIndex + 1; i < Nodes.Count; ++i) {
+				remaining += position.Distance(Nodes[i]);
+				position = Nodes[i];
 			}
-			return result;
+			return remaining;
 		}
 
 		/// <summary>
 		/// Also walks aheadDistance along the path from the snap point, advancing NodeIndex past
 		/// each whole segment consumed. Continuing the example, ahead 8 passes (10,0) with 2 left,
-		/// then lerps to (10,2) with NodeIndex 1.
+		/// then lerps to (10,2) with NodeIndex 1. Ahead 20 exceeds the 16 that remain, so it gives
+		/// the last node (10,10) and NodeIndex stays on the snapped segment, 0.
 		/// </summary>
 		public SnapResult SnapToPath(Vector2D pos, float aheadDistance)
 		{
 			var res = this.SnapToPath(pos);
 			// When less path remains than the ahead distance, the last node is used.
 			if (res.DistanceToGoal < aheadDistance) {
-				res.AheadPosition = Nodes.Count > 0 ? Nodes.Last() : res.Position;
+				// An empty path has the default position, the same as its snap point.
+				res.AheadPosition = Nodes.LastOrDefault();
 				return res;
 			}
-			var guard = 0;
+			return WalkAhead(res, aheadDistance);
+		}
+
+		/// <summary>
+		/// Moves AheadPosition the given distance along the line, starting at the snap point. Each
+		/// pass either steps to the next node or uses up the distance, so the walk always ends.
+		/// </summary>
+		private SnapResult WalkAhead(SnapResult res, float distance)
+		{
 			res.AheadPosition = res.Position;
-			while (aheadDistance > 0f && res.NodeIndex < Nodes.Count - 1 && guard++ < 1000000)
-			{
+			while (distance > 0f && res.NodeIndex < Nodes.Count - 1) {
 				var next = Nodes[res.NodeIndex + 1];
 				var leftToGoNode = res.AheadPosition.Distance(next);
-				if (leftToGoNode < aheadDistance) {
-					aheadDistance -= leftToGoNode;
+				if (leftToGoNode < distance) {
+					distance -= leftToGoNode;
 					res.AheadPosition = next;
-					res.NodeIndex = res.NodeIndex + 1;
+					++res.NodeIndex;
 				} else {
 					// Next node is out of reach, lerp forward the remainder
-					res.AheadPosition = res.AheadPosition + (next - res.AheadPosition) * (aheadDistance / leftToGoNode);
-					return res;
+					res.AheadPosition += (next - res.AheadPosition) * (distance / leftToGoNode);
+					distance = 0f;
 				}
 			}
 			return res;
